When a queued lock request is cancelled or times out, its caller gets the exception, but the dead request stays in the queue. It still counts in PendingCount, still uses up a MaximumPendingTasks slot, and still blocks every request behind it, even ones that could run now. A lock whose callers use short timeouts can therefore refuse or stall healthy callers for no reason.

A request that is given up should stop counting immediately, and whatever it was holding back should start right then, without waiting for a release. First-in-first-out order and the exceptions callers see must stay as they are.

What happens today when a caller gives up is only half of what should happen. In the cancellable EnterAsync overloads the registration calls TrySetCanceled on the waiter's source, and in the timed ones the timer callback calls TrySetException with a TimeoutException. Both complete the task, so the caller is free, but neither touches _Queue. The comment there says as much: a cancelled entry stays queued until a release reaches it and drops it.

That leftover entry matters because the queue's length drives two decisions in StartWait. A request is granted at once only when _Queue.Count is 0, and it is refused with AsyncLockCountExceededException when _Queue.Count has reached MaximumPendingTasks. A dead entry weighs as much as a live one in both tests, so it can force a perfectly startable request to queue, or have it thrown out altogether.

Even a release does not reliably clean up. SchedulePendingTask asks CanStart first and only dequeues when the answer is yes, so a dead request at the head is dropped only once it could have been granted. Suppose writes on "a" and "b" are held and a whole-lock write waits at the head, already timed out. Releasing "b" leaves "a" held, the whole-lock write still cannot start, the scan stops, and a live request for "b" behind it keeps waiting for a lock nobody wants any more.

Here is the pending limit with numbers. Take maximumPendingTasks of 2, a held write on "a", and two more writes on "a" that queue and are then cancelled. Under the present lines _Queue.Count is still 2, so a read on "c" fails the empty-queue test, then meets 2 >= 2 and throws AsyncLockCountExceededException. With the new lines both entries leave as they are cancelled, the count is 0, and the read on "c" is judged on its own merits and granted, since a held write on another key does not stand in its way.

The stall is the second example. A write on "a" is held, a whole-lock write queues with a timeout, and a read on "b" queues behind it. When the timeout fires today, PendingCount remains 2 and the read on "b" sits there until "a" is released. Afterwards the timeout takes the whole-lock write out, the scan runs from the new head, the read on "b" is granted, and PendingCount is 0 while ActiveCount is 2.

So giving up has to be one step under the queue lock: complete the source as cancelled or faulted, remove the entry, and run SchedulePendingTasks. I put that in a single private method, Abandon, which both the cancellation callback and the timer callback use. If the source was already completed, it reports false and leaves everything alone, which covers the case where the grant got there first.

Taking the lock before completing the source is what makes the race safe. SchedulePendingTask removes the head and sets its result while holding that same lock, so a source that is still incomplete inside Abandon must belong to an entry that is still in the queue. That means the removal cannot hit a node that has already gone, and a permit can never be handed to a waiter that has just left.

I considered the cheaper route of skipping completed entries whenever a new request or a release comes along. It would fix the count at those moments, but nobody would wake the waiters behind a dead head at the time it dies, and PendingCount would be wrong in between. The stall is the worse of the two symptoms, so the work belongs at the point where the wait ends.

A Queue cannot remove from the middle without being rebuilt, and entries can give up in any position. A LinkedList keeps the same order and lets an entry leave through its node in constant time, which is worth having when many waiters share one token and all leave together. The list object also remains the thing every method locks, so the locking scheme does not move.

The node has to reach the code that waits, and StartWait returns only a TaskCompletionSource. It is protected, so a derived class may well call it, and its result type should not change. I therefore move its body into a private Enlist pair that returns the node, and StartWait becomes a thin front that picks the source out of it. The plain EnterAsync overloads can never give up, so they keep going through StartWait.

Because a derived class could complete such a source on its own, I keep the check on TrySetResult in the scheduler. An entry completed that way is still dropped without taking a permit when the scan gets to it. The steps that record a grant are now needed by both Enlist and the scheduler, so I gather them in Grant, and the two SchedulePendingTask overloads become one that takes the queued entry itself.

Two threading points deserve care. Sources are created with RunContinuationsAsynchronously, so completing one inside Abandon, or granting the next ones there, does not run caller code under the lock. And disposing the registration may wait for a callback in progress, but that happens in the resumed waiter, which does not hold the queue lock, so the two cannot block each other.

What callers see should otherwise hold still. Cancellation still goes through TrySetCanceled without a token, a timeout still surfaces as TimeoutException, and an already cancelled token still throws before anything is queued. Ordering is untouched too: when an entry leaves from the middle, the head is the same request as before and still cannot start, so the scan ends where it began. The timer callback stays an expression yielding a bool, as now, because I would have to check which delegate type TimeoutTimer takes before giving it another shape.

Tests should pin both examples, once with cancellation and once with a timeout, and in each case assert that the request behind completes while the original write on "a" is still held. I would add one where a middle entry is cancelled and the head keeps its turn, one where cancelling after the grant changes neither count, and one that cancels many waiters sharing a token and then checks that PendingCount is 0 and that releasing the remaining holder brings ActiveCount back to 0.

@@ -3,7 +3,9 @@
  * regions, with every piece of state guarded by locking the queue object. Each request goes
  * through StartWait, which grants it at once when nothing is queued and CanStart allows it, or
  * else appends a CompletionFlag whose task the caller awaits, optionally with cancellation and a
- * timeout. Release updates the whole-lock or region counters, then SchedulePendingTasks starts
+ * timeout. A waiter that is cancelled or times out leaves the queue at once through Abandon. Both
+ * Abandon and Release, which updates the whole-lock or region counters, end by running
+ * SchedulePendingTasks, which starts
  * waiters from the head of the queue in FIFO order until one cannot start. Each lock method hands
  * back an AsyncRegionLockReleaser built with the same type, and region where given, that it
  * entered with.
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// RunContinuationsAsynchronously keeps an awaiting caller from resuming inline while the
-    /// scheduler still holds the queue lock.
+    /// scheduler or Abandon still holds the queue lock.
     /// </summary>
     public TaskCompletionSource Source{ get; set; } = new TaskCompletionSource( TaskCreationOptions.RunContinuationsAsynchronously );
 
@@ -52,7 +54,11 @@
 
 
 
-  private readonly Queue<CompletionFlag> _Queue = new Queue<CompletionFlag>();
+  /// <summary>
+  /// Waiting requests, oldest first. A linked list lets a waiter that gives up leave from any
+  /// position through its own node.
+  /// </summary>
+  private readonly LinkedList<CompletionFlag> _Queue = new LinkedList<CompletionFlag>();
   /// <summary>
   /// Holds only regions that currently have holders: an entry is created on its first grant and
   /// removed when its last holder releases.
@@ -96,6 +102,10 @@
     }
   }
 
+  /// <summary>
+  /// How many are still waiting for the lock. Requests that were cancelled or timed out are not
+  /// counted.
+  /// </summary>
   public int PendingCount{
     get{
       lock( _Queue )
@@ -216,56 +226,65 @@
   internal async Task EnterAsync( AsyncLockType type, TRegion region, CancellationToken cancellationToken ){
     // Checking first means an already-cancelled token never takes a permit or joins the queue.
     cancellationToken.ThrowIfCancellationRequested();
-    var tcs = StartWait( type, region );
-    if( tcs == null )
-      return;
-    // Cancelling completes the waiter's source as cancelled; whichever of grant or cancellation
-    // sets it first wins, and a cancelled entry stays queued until a release reaches it and drops
-    // it.
-    using( var registration = cancellationToken.Register( () => tcs.TrySetCanceled() ) ){
-      await tcs.Task;
-    }
+    await WaitAsync( Enlist( type, region ), cancellationToken );
 
   }
 
   internal async Task EnterAsync( AsyncLockType type, TRegion region, TimeSpan timeout, CancellationToken cancellationToken ){
     cancellationToken.ThrowIfCancellationRequested();
-    var tcs = StartWait( type, region );
-    if( tcs == null )
-      return;
-
-    // The timer is handed a callback that faults the source with TimeoutException, racing the
-    // grant and cancellation the same way.
-    using( new TimeoutTimer( () => tcs.TrySetException( new TimeoutException() ), timeout ) ){
-      using( var registration = cancellationToken.Register( () => tcs.TrySetCanceled() ) ){
-        await tcs.Task;
-        return;
-      }
-    }
+    await WaitAsync( Enlist( type, region ), timeout, cancellationToken );
   }
 
   internal async Task EnterAsync( AsyncLockType type, CancellationToken cancellationToken ){
     cancellationToken.ThrowIfCancellationRequested();
-    var tcs = StartWait( type );
-    if( tcs == null )
-      return;
-    using( var registration = cancellationToken.Register( () => tcs.TrySetCanceled() ) ){
-      await tcs.Task;
-    }
+    await WaitAsync( Enlist( type ), cancellationToken );
 
   }
 
   internal async Task EnterAsync( AsyncLockType type, TimeSpan timeout, CancellationToken cancellationToken ){
     cancellationToken.ThrowIfCancellationRequested();
-    var tcs = StartWait( type );
-    if( tcs == null )
+    await WaitAsync( Enlist( type ), timeout, cancellationToken );
+  }
+
+  /// <summary>
+  /// Waits for a queued request until it is granted or cancelled. A null waiter means the lock was
+  /// granted already, so there is nothing to await.
+  /// </summary>
+  private async Task WaitAsync( LinkedListNode<CompletionFlag>? waiter, CancellationToken cancellationToken ){
+    if( waiter == null )
       return;
-
-    using( new TimeoutTimer( () => tcs.TrySetException( new TimeoutException() ), timeout ) ){
-      using( var registration = cancellationToken.Register( () => tcs.TrySetCanceled() ) ){
-        await tcs.Task;
-        return;
-      }
+    // Whichever of grant, cancellation or timeout completes the source first wins.
+    using( var registration = cancellationToken.Register( () => Abandon( waiter, null ) ) ){
+      await waiter.Value.Source.Task;
+    }
+  }
+
+  private async Task WaitAsync( LinkedListNode<CompletionFlag>? waiter, TimeSpan timeout, CancellationToken cancellationToken ){
+    if( waiter == null )
+      return;
+    using( new TimeoutTimer( () => Abandon( waiter, new TimeoutException() ), timeout ) ){
+      await WaitAsync( waiter, cancellationToken );
+    }
+  }
+
+  /// <summary>
+  /// Ends a wait that its caller has given up: faults it with the error, or cancels it when there
+  /// is none, takes it out of the queue and starts whatever it was holding back.
+  /// </summary>
+  /// <returns>False when the request was completed before, in which case nothing changes.</returns>
+  private bool Abandon( LinkedListNode<CompletionFlag> waiter, Exception? error ){
+
+    lock( _Queue ){
+      var source = waiter.Value.Source;
+      var ended = error == null ? source.TrySetCanceled() : source.TrySetException( error );
+      if( !ended )
+        return false;
+
+      // Grants dequeue and complete an entry under this same lock, so a source that was still
+      // open here belongs to an entry that is still queued.
+      _Queue.Remove( waiter );
+      SchedulePendingTasks();
+      return true;
     }
   }
 
@@ -319,6 +338,14 @@
   /// <param name="type">The requested lock type.</param>
   /// <returns>The source to wait on, or null when the lock was granted at once.</returns>
   protected TaskCompletionSource? StartWait( AsyncLockType type ){
+    return Enlist( type )?.Value.Source;
+  }
+
+  /// <summary>
+  /// Does the work of StartWait but returns the queue node, which Abandon needs to take the request
+  /// out again. Returns null when the lock was granted at once.
+  /// </summary>
+  private LinkedListNode<CompletionFlag>? Enlist( AsyncLockType type ){
     if( type == AsyncLockType.None )
       throw new ArgumentException( "Lock type must be read or write" );
 
@@ -326,25 +353,42 @@
     lock( _Queue ){
       // If nothing is running, allow the request to run at once
       if( _Queue.Count == 0 && CanStart( type ) ){
-        // Granting only when the queue is empty keeps newcomers from overtaking queued waiters,
-        // including cancelled entries not yet dropped.
-        _Lock.Type = type;
-        if( type == AsyncLockType.Read )
-          _Lock.ReadCount++;
+        // Granting only when the queue is empty keeps newcomers from overtaking queued waiters.
+        Grant( type );
         return null;
       }
 
       // Else - Queue
-      if( MaximumPendingTasks != 0 && _Queue.Count >= MaximumPendingTasks )
-        throw new AsyncLockCountExceededException();
-
-      // Reaching here means the queue had room: with a limit of 2 and two entries queued, a third
-      // request throws AsyncLockCountExceededException instead.
-      var tcs = new CompletionFlag(){ LockType = type };
-
-      _Queue.Enqueue( tcs );
-      return tcs.Source;
-    }
+      return Append( new CompletionFlag(){ LockType = type } );
+    }
+  }
+
+  /// <summary>
+  /// Puts a request at the end of the queue if there is room: with a limit of 2 and two requests
+  /// waiting, a third throws AsyncLockCountExceededException. Call with the queue locked.
+  /// </summary>
+  private LinkedListNode<CompletionFlag> Append( CompletionFlag request ){
+    if( MaximumPendingTasks != 0 && _Queue.Count >= MaximumPendingTasks )
+      throw new AsyncLockCountExceededException();
+    return _Queue.AddLast( request );
+  }
+
+  /// <summary>
+  /// Records a new holder after CanStart has allowed it. Call with the queue locked.
+  /// </summary>
+  private void Grant( AsyncLockType type ){
+    _Lock.Type = type;
+    if( type == AsyncLockType.Read )
+      _Lock.ReadCount++;
+  }
+
+  private void Grant( AsyncLockType type, TRegion region, RegionLock? rl ){
+    // A missing entry is created only at grant time, which keeps _Regions free of idle keys.
+    if( rl == null )
+      _Regions[region] = rl = new RegionLock();
+    rl.Type = type;
+    if( type == AsyncLockType.Read )
+      rl.ReadCount++;
   }
 
   /// <summary>
@@ -380,59 +424,46 @@
   }
 
   protected TaskCompletionSource? StartWait( AsyncLockType type, TRegion region ){
+    return Enlist( type, region )?.Value.Source;
+  }
+
+  private LinkedListNode<CompletionFlag>? Enlist( AsyncLockType type, TRegion region ){
     if( type == AsyncLockType.None )
       throw new ArgumentException( "Lock type must be read or write" );
 
     lock( _Queue ){
       // If nothing is running, allow the request to run at once
       if( _Queue.Count == 0 && CanStart( type, region, out var rl ) ){
-        // A missing entry is created only at grant time, which keeps _Regions free of idle keys.
-        if( rl == null )
-          _Regions[region] = rl = new RegionLock();
-        rl.Type = type;
-        if( type == AsyncLockType.Read )
-          rl.ReadCount++;
+        Grant( type, region, rl );
         return null;
       }
 
       // Else - Queue
-      if( MaximumPendingTasks != 0 && _Queue.Count >= MaximumPendingTasks )
-        throw new AsyncLockCountExceededException();
-
-      var tcs = new CompletionFlag(){ LockType = type, Region = region, HasRegion = true };
-
-      _Queue.Enqueue( tcs );
-      return tcs.Source;
-    }
-  }
-
-  /// <summary>
-  /// Dequeues the head without re-checking it, so callers must pass the entry they just peeked. If
-  /// TrySetResult fails because the waiter was cancelled or timed out, the entry is dropped without
-  /// taking a permit and true is returned so the scan moves on.
-  /// </summary>
-  private bool SchedulePendingTask( TaskCompletionSource source, AsyncLockType type ){
-    if( !CanStart( type ) )
+      return Append( new CompletionFlag(){ LockType = type, Region = region, HasRegion = true } );
+    }
+  }
+
+  /// <summary>
+  /// Starts the request at the head of the queue, or returns false when it has to keep waiting.
+  /// Removes the head without re-checking it, so callers must pass the first entry. Abandon takes
+  /// out cancelled and timed out requests itself, so TrySetResult fails only if a derived class
+  /// completed the source; that entry is dropped without taking a permit and the scan moves on.
+  /// </summary>
+  private bool SchedulePendingTask( CompletionFlag request ){
+
+    RegionLock? rl = null;
+    var canStart = request.HasRegion
+      ? CanStart( request.LockType, request.Region!, out rl )
+      : CanStart( request.LockType );
+    if( !canStart )
       return false;
-    _Queue.Dequeue();
-    if( source.TrySetResult() ){
-      _Lock.Type = type;
-      if( type == AsyncLockType.Read )
-        _Lock.ReadCount++;
-    }
-    return true;
-  }
-
-  private bool SchedulePendingTask( TaskCompletionSource source, AsyncLockType type, TRegion region ){
-    if( !CanStart( type, region, out var rl ) )
-      return false;
-    _Queue.Dequeue();
-    if( source.TrySetResult() ){
-      if( rl == null )
-        _Regions[region] = rl = new RegionLock();
-      rl.Type = type;
-      if( type == AsyncLockType.Read )
-        rl.ReadCount++;
+
+    _Queue.RemoveFirst();
+    if( request.Source.TrySetResult() ){
+      if( request.HasRegion )
+        Grant( request.LockType, request.Region!, rl );
+      else
+        Grant( request.LockType );
     }
     return true;
   }
@@ -441,15 +472,9 @@
 
     // Strictly FIFO: the scan stops at the first entry that cannot start, so a blocked write at
     // the head holds back every later read, while consecutive reads can all start in one pass.
-    while( _Queue.Count > 0 ){
-      var tcs = _Queue.Peek();
-      if( !tcs.HasRegion ){
-        if( !SchedulePendingTask( tcs.Source, tcs.LockType ) )
-          return;
-      } else {
-        if( !SchedulePendingTask( tcs.Source, tcs.LockType, tcs.Region! ) )
-          break;
-      }
+    while( _Queue.First != null ){
+      if( !SchedulePendingTask( _Queue.First.Value ) )
+        return;
     }
   }
 
